The dial box can only be turned with a finger. On desktop builds and in the editor, clicking the lid sets the held state, but nothing turns because the drag is read only from the touch list. The touch path also reads the mouse position for every touch instead of the touch's own position, and any new finger re-takes the starting snapshot in the middle of a drag. The lid and dials should follow the mouse when no finger is down. On touch screens, only the finger that started the turn should drive it until it lifts.

Right now Update rotates the lid only from inside a foreach over Input.touches, gated on contms == 1. OnMouseDown and OnMouseUp set and clear contms, so clicking the lid with a mouse does mark it as held. With no touches, though, the loop body never runs and the lid never moves. The puzzle therefore cannot be played or tested at all without a touch screen, even though the held state is already driven by mouse events.

The touch path has a second weakness. Inside the loop, both the Began and the Moved branch compute dir from Input.mousePosition, not from touch.position. Each Began also re-takes the snapshot of baseAngle, basevect and all four dial start yaws. With one finger this works, because the emulated mouse position probably tracks that finger. With a second finger, each touch in the same frame rotates everything from the same mouse position. A second finger landing mid-drag also restarts the baseline from wherever the emulated position happens to be, so the lid can jump. The result depends on how the mouse emulation picks among fingers, not on what the player's turning finger is doing.

I want one pointer to own a turn from press to release. When any finger is down, the first finger to go down while the object is held owns the turn. Its own position is used, other fingers are ignored, and ownership ends when that finger reports Ended or Canceled. When no finger is down, the left mouse button drives the same turn, with a press taking the snapshot and a held, moving button applying the delta. Both sources feed the same two operations: take the snapshot, and apply the swept angle. That keeps the math in one place.

So I pull the body of the Began branch into BeginTurn(Vector3 screenPos) and the body of the Moved branch into ApplyTurn(Vector3 screenPos). The atan2 of the pointer around the lid's screen position appeared twice, so it becomes PointerAngle. The four copies of the dial-plus-shaft assignment collapse into TurnDial(dial, shaft, startAngle, curAngle). It still writes the dial's y as -curAngle + startAngle and the shaft's z as -curAngle + basevect, so the existing comment that every active shaft matches the lid's yaw stays true. The biracik, ikiacik, ucacik and dortacik checks stay in ApplyTurn, so a dial whose flag is 0 still keeps its yaw while the lid turns. Those flags are written from the open/close scripts, and nothing about how they are read changes.

Passing positions as Vector3 is deliberate. touch.position is a Vector2, and WorldToScreenPoint returns a Vector3. Subtracting a Vector3 from a Vector2 is ambiguous in Unity because both types convert implicitly into each other. Widening the touch position to a Vector3 at the call gives z = 0, the same as Input.mousePosition. Only x and y enter the atan2, so the depth in pos does not matter, just as before.

For finger ownership I keep a private turnFingerId that is -1 when no finger owns the turn. A Began touch claims the turn only if turnFingerId is -1. Moved, Ended and Canceled are acted on only for the matching fingerId. When contms is 0 the id is reset to -1. That covers the case where OnMouseUp clears the hold without this script ever seeing the owning finger's Ended phase. It also keeps a stale id from blocking the next press.

I also considered handling the mouse and touches together in every frame. Unity by default simulates mouse buttons from touches, so on a phone a press would then be processed twice, once as a touch and once as a simulated click. The apply step is absolute relative to the snapshot, so doubling would mostly be harmless. Still, two snapshots from two slightly different positions is exactly the kind of ambiguity I am removing. Choosing the mouse only when Input.touchCount is 0 avoids it cleanly.

For the mouse, Input.GetMouseButtonDown(0) plays the role of Began and Input.GetMouseButton(0) plays the role of Moved. The touch path applied only on Moved, never on Stationary. To match that, I remember the last mouse position and apply only when it changes. Otherwise a held, motionless button would re-apply every frame. That is probably harmless, but a moving camera would change the lid's screen position and turn the lid with no input, which the touch path never does.

The press-frame timing is unchanged. The current code already expects contms to be 1 in the same frame the touch reports Began, since that is the only place the snapshot is taken. OnMouseDown probably runs before Update in that frame. The mouse path relies on the same order for GetMouseButtonDown. If a press were ever seen with contms still 0, no snapshot would be taken and nothing would turn, the same as today for a missed Began.

Take a mouse example with the lid's screen centre at the origin of the direction. A press straight above the lid gives a pointer angle of 90 and snapshots basevect as the lid's current yaw, say 0. Dragging to the point at 60 degrees gives curAngle = 60 - 90 = -30. The lid's yaw becomes 30, and an active dial whose start yaw was 210 becomes 240. At 240 that dial sits inside its 224 to 244 window. Today, on a desktop, the same drag leaves every yaw untouched because Input.touches is empty.

Now a two-finger example. One finger starts at angle 90 and moves to 60. A second finger then touches down at angle 180 and stays still. Today that second Began re-runs the snapshot from Input.mousePosition, and both touches then compute from that one shared position. With the new lines the second finger's Began is ignored because turnFingerId already holds the first finger. The lid stays at basevect + 30 and keeps following only the first finger. When the first finger lifts, its Ended phase frees the turn.

The rest of Update does not depend on how the turn is driven. The window checks, the click counter and the BoxAnm trigger all read the resulting yaws and contms. Because the mouse now turns the lid, the click sound and the box sequence become reachable on desktop through the same conditions, with nothing new added to them. BoxAnm itself stays as it is.

Three comments need updating. The header described a drag "driven by touch", so it now names the mouse and the single owning finger. The baseAngle summary spoke of the touch's angle and now speaks of the pointer's. The comments that explained the snapshot and the negated angle move with their code into BeginTurn and ApplyTurn, so they still sit beside what they describe.

A test should pin down four things. First, a mouse press and drag from 90 to 60 degrees yields lid yaw basevect + 30, and the same offset on each dial whose flag is 1. Second, a dial with flag 0 keeps its yaw. Third, a second touch beginning mid-drag changes neither the snapshot nor the lid. Fourth, after the owning finger ends, a new finger can claim the turn and takes a fresh snapshot.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-dial puzzle driven by touch. While the object is held, a drag turns LeftLid about
- * its y axis by the angle the touch sweeps around the lid's screen position. Each dial whose open
+ * Runs a four-dial puzzle driven by touch or mouse. While the object is held, a drag by one
+ * finger, or by the mouse when no finger is down, turns LeftLid about its y axis by the angle the
+ * pointer sweeps around the lid's screen position. Each dial whose open
  * flag is 1 turns by the same amount, and its shaft's z angle copies the lid's yaw. Each frame the
  * dial yaws are checked against their own windows; when all match, kitaptakildi is 1 and nothing
  * is held, BoxAnm plays the box-turn sequence. Separately, the lid's accumulated turn plays a
@@ -37,10 +38,20 @@
    public float zRotCounter;
 	
    /// <summary>
-   /// The touch's screen angle around the lid at press time; later angles are measured relative to
-   /// it.
+   /// The pointer's screen angle around the lid at press time; later angles are measured relative
+   /// to it.
    /// </summary>
    private float baseAngle;
+   /// <summary>
+   /// The finger that started the current turn, or -1 while no finger owns it. Other fingers on
+   /// the screen are ignored until this one lifts.
+   /// </summary>
+   private int turnFingerId = -1;
+   /// <summary>
+   /// Mouse position at the last applied step, so a held but motionless button applies nothing,
+   /// as a stationary touch does not.
+   /// </summary>
+   private Vector3 lastMousePosition;
    public float basevect;
    public float OneStartAngle, angiki, ThreeStartAngle, angDort;
    public float angBirs, angikis, ThreeCurrentAngle, angDorts;
@@ -120,90 +131,42 @@
       StartCoroutine(BoxAnm());
    }
     
-   foreach (Touch touch in Input.touches){ 
-       if(contms == 1){ 
-            // Began takes a snapshot of the base angle and of every start yaw, so Moved can apply
-            // one shared delta to the lid and to all dials.
-            if (touch.phase == TouchPhase.Began)  {
-		        // Screenspace position of the object, pos
-		        var pos = Camera.main.WorldToScreenPoint(LeftLid.transform.position);
-		        // Direction of the touch relative to the mouse location,
-		        // with the objects coordinates as an origin
-		        var dir = Input.mousePosition - pos;
-		        // The angle is atan2 of the ydirection over xdirection
-		        // The '* Mathf.Rad2Deg' is added to convert from radians to degrees
-		        baseAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-		        // The original rotation of the object
-               basevect = LeftLid.transform.localEulerAngles.y;
-               OneStartAngle = birObj.transform.localEulerAngles.y;
-               angiki = ikiObj.transform.localEulerAngles.y;
-               ThreeStartAngle = ucObj.transform.localEulerAngles.y;
-               angDort= dortObj.transform.localEulerAngles.y;
-		    }
-		  
-		    if (touch.phase == TouchPhase.Moved) {
-		        // Screenspace position of the object, pos
-		        var pos = Camera.main.WorldToScreenPoint(LeftLid.transform.position);
-		        // Direction of the touch relative to the mouse location,
-		        // with the objects coordinates as an origin
-		        var dir = Input.mousePosition - pos;
-		        // The angle is atan2 of the ydirection over xdirection
-		        // The '* Mathf.Rad2Deg' is added to convert from radians to degrees
-		        var curAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - baseAngle;
-                // The angle is negated, so a clockwise sweep raises the yaw: a sweep from 90 to 60
-                // degrees gives curAngle -30 and a yaw of 30 above the start.
-                LeftLid.transform.localEulerAngles =
-		            new Vector3(LeftLid.transform.localEulerAngles.x,
-		                        -curAngle + basevect,
-		                        LeftLid.transform.localEulerAngles.z);
-                // Dials follow only when their flag is 1; a dial whose flag is 0 keeps its yaw
-                // while the lid still turns.
-                if(biracik == 1){           
-                 birObj.transform.localEulerAngles =
-		            new Vector3(birObj.transform.localEulerAngles.x,
-		                        -curAngle + OneStartAngle,
-		                        birObj.transform.localEulerAngles.z);
-                 // The shaft's z is built from the lid's start yaw, not the dial's, so every
-                 // active shaft matches the lid's yaw.
-                 OneShaft.transform.localEulerAngles =
-		            new Vector3(OneShaft.transform.localEulerAngles.x,
-		                        OneShaft.transform.localEulerAngles.y,
-		                        -curAngle + basevect);
-                }
-                if(ikiacik == 1){
-                ikiObj.transform.localEulerAngles =
-		            new Vector3(ikiObj.transform.localEulerAngles.x,
-		                        -curAngle + angiki,
-		                        ikiObj.transform.localEulerAngles.z);
-                TwoShaft.transform.localEulerAngles =
-		            new Vector3(TwoShaft.transform.localEulerAngles.x,
-		                        TwoShaft.transform.localEulerAngles.y,
-		                        -curAngle + basevect);  
-                }
-                if(ucacik == 1){
-                ucObj.transform.localEulerAngles =
-		            new Vector3(ucObj.transform.localEulerAngles.x,
-		                        -curAngle + ThreeStartAngle,
-		                        ucObj.transform.localEulerAngles.z);
-                ThreeShaft.transform.localEulerAngles =
-		            new Vector3(ThreeShaft.transform.localEulerAngles.x,
-		                        ThreeShaft.transform.localEulerAngles.y,
-		                        -curAngle + basevect);   
-                }
-                if(dortacik == 1){
-                dortObj.transform.localEulerAngles =
-		            new Vector3(dortObj.transform.localEulerAngles.x,
-		                        -curAngle + angDort,
-		                        dortObj.transform.localEulerAngles.z);
-                dortMil.transform.localEulerAngles =
-		            new Vector3(dortMil.transform.localEulerAngles.x,
-		                        dortMil.transform.localEulerAngles.y,
-		                        -curAngle + basevect);       
-                }
-                       
-		    }
-        }
-	 }
+   if (contms == 1) {
+       if (Input.touchCount > 0) {
+           foreach (Touch touch in Input.touches) {
+               // The first finger to go down owns the turn; the rest are ignored so a second
+               // finger cannot retake the snapshot halfway through a drag.
+               if (touch.phase == TouchPhase.Began && turnFingerId == -1) {
+                   turnFingerId = touch.fingerId;
+                   BeginTurn(touch.position);
+               }
+               else if (touch.fingerId == turnFingerId) {
+                   if (touch.phase == TouchPhase.Moved) {
+                       ApplyTurn(touch.position);
+                   }
+                   else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                       turnFingerId = -1;
+                   }
+               }
+           }
+       }
+       else {
+           // Without touches the mouse drives the same turn, so the puzzle also works in the
+           // editor and on desktop builds.
+           if (Input.GetMouseButtonDown(0)) {
+               lastMousePosition = Input.mousePosition;
+               BeginTurn(Input.mousePosition);
+           }
+           else if (Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition) {
+               lastMousePosition = Input.mousePosition;
+               ApplyTurn(Input.mousePosition);
+           }
+       }
+   }
+   else {
+       // Releasing the object ends any turn, even if the owning finger's Ended was never seen.
+       turnFingerId = -1;
+   }
   }
   
   /// <summary>
@@ -231,4 +194,71 @@
       camrotpia.saatboxbaksc ();
       objalindi.penaalcont ();
  }   
+
+  /// <summary>
+  /// Takes a snapshot of the pointer's angle and of every start yaw, so ApplyTurn can apply one
+  /// shared delta to the lid and to all dials.
+  /// </summary>
+  void BeginTurn(Vector3 screenPos) {
+      baseAngle = PointerAngle(screenPos);
+      // The original rotation of the object
+      basevect = LeftLid.transform.localEulerAngles.y;
+      OneStartAngle = birObj.transform.localEulerAngles.y;
+      angiki = ikiObj.transform.localEulerAngles.y;
+      ThreeStartAngle = ucObj.transform.localEulerAngles.y;
+      angDort = dortObj.transform.localEulerAngles.y;
+  }
+
+  /// <summary>
+  /// Screen angle in degrees of screenPos around the lid's screen position.
+  /// </summary>
+  float PointerAngle(Vector3 screenPos) {
+      // Screenspace position of the object, pos
+      var pos = Camera.main.WorldToScreenPoint(LeftLid.transform.position);
+      // Direction of the pointer, with the objects coordinates as an origin
+      var dir = screenPos - pos;
+      // The angle is atan2 of the ydirection over xdirection
+      // The '* Mathf.Rad2Deg' is added to convert from radians to degrees
+      return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+  }
+
+  /// <summary>
+  /// Turns the lid and every active dial by the angle swept since BeginTurn.
+  /// </summary>
+  void ApplyTurn(Vector3 screenPos) {
+      var curAngle = PointerAngle(screenPos) - baseAngle;
+      // The angle is negated, so a clockwise sweep raises the yaw: a sweep from 90 to 60
+      // degrees gives curAngle -30 and a yaw of 30 above the start.
+      LeftLid.transform.localEulerAngles =
+          new Vector3(LeftLid.transform.localEulerAngles.x,
+                      -curAngle + basevect,
+                      LeftLid.transform.localEulerAngles.z);
+      // Dials follow only when their flag is 1; a dial whose flag is 0 keeps its yaw
+      // while the lid still turns.
+      if (biracik == 1) {
+          TurnDial(birObj, OneShaft, OneStartAngle, curAngle);
+      }
+      if (ikiacik == 1) {
+          TurnDial(ikiObj, TwoShaft, angiki, curAngle);
+      }
+      if (ucacik == 1) {
+          TurnDial(ucObj, ThreeShaft, ThreeStartAngle, curAngle);
+      }
+      if (dortacik == 1) {
+          TurnDial(dortObj, dortMil, angDort, curAngle);
+      }
+  }
+
+  void TurnDial(GameObject dial, GameObject shaft, float startAngle, float curAngle) {
+      dial.transform.localEulerAngles =
+          new Vector3(dial.transform.localEulerAngles.x,
+                      -curAngle + startAngle,
+                      dial.transform.localEulerAngles.z);
+      // The shaft's z is built from the lid's start yaw, not the dial's, so every
+      // active shaft matches the lid's yaw.
+      shaft.transform.localEulerAngles =
+          new Vector3(shaft.transform.localEulerAngles.x,
+                      shaft.transform.localEulerAngles.y,
+                      -curAngle + basevect);
+  }
 }
